The three counters on a resource record (uses, downloads and download credit) can only be read and overwritten. Each caller does its own sum, which can wrap to a negative number, and the record cannot say how much was counted since its values were set. A save can therefore only write totals, and simultaneous visitors can lose each other's counts. Let the record do the counting: stop at the largest int, refuse negative amounts, report what was added per counter, and start afresh after a save. Existing reads and assignments must give the same values as today.

The record treats Resource_UseCount, Resource_DownCount and Resource_DownCredit as three bare ints. Each setter assigns its field, each getter hands it back, and the comment above the fields says plainly that there is no increment logic: callers read, change and write back. So the one thing a counter exists for, going up, is left to every place that touches it. That is the gap I want to close, and it belongs in this class because the numbers and their limits live here.

Two separate faults follow from that arrangement. The first is arithmetic. With Resource_UseCount at 2147483647, a caller that assigns Resource_UseCount + 1 in default unchecked code stores -2147483648, and the setter keeps it without complaint. A popular resource is unlikely to get that far by single steps, but credit can be added in larger amounts, and a negative total is a bad thing to show or sort by.

The second fault matters more in a web application. Suppose two requests each load a record whose use count is 10. Each works out 11 and assigns it, and each record then holds 11 with no trace of the 10 it started from. If both write that total, the row ends at 11 although two uses took place. The information needed to do better, namely that each request added one, is destroyed by the setter the moment the new total goes in.

The data layer passes the counter properties as parameters when it stores a record, so totals are what it works with today. I am not changing that here. What I can do in this class is keep the missing fact available, so that an update can be written as the stored column plus an amount. Whether the existing update statement should move to that form still has to be checked in the data layer, and until it does, the lost count remains possible.

For the increase itself I want one method per counter: AddUse, AddDownload and AddDownCredit, each taking an amount. I considered a single download method that raises the download count and the credit together, but nothing in these fields settles whether credit moves with every download or how much it moves. Keeping them apart leaves that rule with the caller, where it is now.

All three go through one private helper, AddToCounter. It sums in long, so the addition of two ints cannot overflow, and brings anything above int.MaxValue back to int.MaxValue. Checking the remaining room with int.MaxValue minus the count would look simpler, but the setters accept negative values, and for a count of -1 that subtraction itself overflows. Stopping at the top seems kinder than throwing: a visitor's download should not fail because a statistic is full.

A negative amount is different, because it is a programming mistake rather than a limit reached over time. The helper throws ArgumentOutOfRangeException for it, before any field is assigned, so the record is left as it was. Zero is allowed and does nothing, which spares callers a special case for free resources. Anyone who needs to correct a counter downwards still has the setter, which takes any int exactly as before.

To know what was added, I keep a second int beside each counter holding the value as last set, and compute the difference on request. The alternative is a running tally of additions, but that is one more sum to keep consistent, and it needs its own care once the counter hits the ceiling. With the difference, the reported amount is always what actually went into the counter. I return it as long, since a count that starts deeply negative could climb by more than an int can hold.

The setters therefore assign both fields. Loading a record through its properties makes the loaded values the starting point, and a fresh record starts at zero on both sides. A caller that still assigns its own total reads back the same number as today and the added amount is zero, which is honest: an assigned value is a replacement, not a count. The consequence to document is that assigning a counter after adding to it discards the added amount. The Add methods must for the same reason write the counter field and never go through the property, or they would erase the difference they are meant to create.

Once a save succeeds, the record needs to forget what it has handed over, otherwise saving the same object twice would add the same uses twice. MarkCountsStored does that by copying the three current values across. I keep it explicit because the record has no knowledge of the database and cannot tell whether a write went through. If the write fails, the caller simply does not call it and the amounts are still there. It also suits a newly inserted record, whose full totals go in at once.

I expose the added amounts as methods, GetAddedUses, GetAddedDownloads and GetAddedDownCredit, rather than as properties. Entity classes like this are often filled or turned into column lists by walking their public properties, and an extra property with no matching column could upset such code. Whether this program does so is something I would have to check, but methods avoid the question at no cost. The existing property names and types stay as they are.

Working the examples through: a record set to 10 uses that receives AddUse(1) reads 11 and reports 1 added, so two such requests can each contribute one and an additive update reaches 12. A record set to 2147483647 that receives AddUse(1) stays at 2147483647 and reports 0, where the caller's own sum gives -2147483648. From 2147483640, adding 10 stops at 2147483647 and reports 7. From -5, adding 3 gives -2 and reports 3. An additive update has its own ceiling to respect in the database, since several requests can together pass the limit that each stays under alone.

Tests should pin those values, and also that a negative amount throws and leaves both the count and the added amount alone, that assigning a counter resets only its own added amount, and that MarkCountsStored brings all three to zero without altering the totals. One test should add to a single counter and confirm the other two do not move, because three near-identical methods invite a copying slip. The comments need care as well: the heading calls the record plain data and the field comment denies any increment logic, and both would become false, so they have to describe the counting and the extra effect of the setters.

@@ -1,6 +1,8 @@
 /*
- * Holds one ResourceLibrary record as plain data. Every property but Resource_TypeName stores and
- * returns its field unchanged; that getter passes the value through Convert.IsDBNull first. The
+ * Holds one ResourceLibrary record and counts its uses, downloads and download credit. Every
+ * property but Resource_TypeName stores and returns its field unchanged; that getter passes the
+ * value through Convert.IsDBNull first. Setting one of the three counters also makes the new value
+ * the starting point from which later additions to that counter are measured. The
  * class carries no [Serializable] attribute, so the runtime binary serializer rejects its
  * instances with a SerializationException.
  */
@@ -31,13 +33,20 @@
 		private string resource_UserId;
 		private string resource_UserName;
 		/// <summary>
-		/// The three counters are plain ints with no increment logic here; callers read, change and
-		/// write them back, and in default unchecked code a value past int.MaxValue wraps to a
-		/// negative number.
+		/// The setters keep any int as given. AddUse, AddDownload and AddDownCredit increase the
+		/// counters and stop at int.MaxValue; a caller that assigns its own sum can still wrap to a
+		/// negative number in default unchecked code.
 		/// </summary>
 		private int resource_UseCount;
 		private int resource_DownCount;
 		private int resource_DownCredit;
+		/// <summary>
+		/// The counters as last set or marked as stored; the difference to the fields above is what
+		/// has been added since.
+		/// </summary>
+		private int stored_UseCount;
+		private int stored_DownCount;
+		private int stored_DownCredit;
 		private DateTime resource_Date;
 		/// <summary>
 		/// Resource_IsShow is an int with no range check; any integer is kept.
@@ -103,17 +112,17 @@
 		}
 		public int Resource_UseCount
 		{
-			set{ resource_UseCount=value;}
+			set{ resource_UseCount=value; stored_UseCount=value;}
 			get{return resource_UseCount;}
 		}
 		public int Resource_DownCount
 		{
-			set{ resource_DownCount=value;}
+			set{ resource_DownCount=value; stored_DownCount=value;}
 			get{return resource_DownCount;}
 		}
 		public int Resource_DownCredit
 		{
-			set{ resource_DownCredit=value;}
+			set{ resource_DownCredit=value; stored_DownCredit=value;}
 			get{return resource_DownCredit;}
 		}
 		public DateTime Resource_Date
@@ -132,6 +141,66 @@
 			get{return deleteMark;}
 		}
 		#endregion Model
+
+		#region Counting
+		/// <summary>
+		/// Adds uses to Resource_UseCount. The amount must not be negative.
+		/// </summary>
+		public void AddUse(int amount)
+		{
+			resource_UseCount=AddToCounter(resource_UseCount, amount);
+		}
+
+		/// <summary>
+		/// Adds downloads to Resource_DownCount. Credit is not touched; see AddDownCredit.
+		/// </summary>
+		public void AddDownload(int amount)
+		{
+			resource_DownCount=AddToCounter(resource_DownCount, amount);
+		}
+
+		/// <summary>
+		/// Adds credit to Resource_DownCredit. The amount must not be negative.
+		/// </summary>
+		public void AddDownCredit(int amount)
+		{
+			resource_DownCredit=AddToCounter(resource_DownCredit, amount);
+		}
+
+		/// <summary>
+		/// Uses added since Resource_UseCount was last set or marked as stored.
+		/// </summary>
+		public long GetAddedUses()
+		{
+			return (long)resource_UseCount-stored_UseCount;
+		}
+
+		/// <summary>
+		/// Downloads added since Resource_DownCount was last set or marked as stored.
+		/// </summary>
+		public long GetAddedDownloads()
+		{
+			return (long)resource_DownCount-stored_DownCount;
+		}
+
+		/// <summary>
+		/// Credit added since Resource_DownCredit was last set or marked as stored.
+		/// </summary>
+		public long GetAddedDownCredit()
+		{
+			return (long)resource_DownCredit-stored_DownCredit;
+		}
+
+		/// <summary>
+		/// Call after a successful save, so that the same additions are not saved twice.
+		/// </summary>
+		public void MarkCountsStored()
+		{
+			stored_UseCount=resource_UseCount;
+			stored_DownCount=resource_DownCount;
+			stored_DownCredit=resource_DownCredit;
+		}
+		#endregion Counting
 
         /// <summary>
         /// Declared outside the Model region but behaves like the other ints: 0 until assigned.
@@ -142,5 +211,16 @@
             get { return resource_Code; }
             set { resource_Code = value; }
         }
+
+        /// <summary>
+        /// Sums in long, because a counter may hold any int, and stops at int.MaxValue.
+        /// </summary>
+        private static int AddToCounter(int count, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "The amount must not be negative.");
+            long total = (long)count + amount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 }
